Full-screen ads can fire back to back. Every call to ShowInterstitialFirst or ShowVideoFirst shows whatever ad is ready, with no spacing between them. A player who restarts a level or goes back to the menu quickly can see an interstitial or video each time. I want a designer-settable minimum gap, in seconds, between two full-screen ads. While the gap has not passed, neither method shows anything, but both still keep an interstitial preloaded. The default must keep today's behaviour of no limit, so existing scenes and tests act exactly as they do now.

Both show methods pick an ad the same way. ShowInterstitialFirst tries `interstitial.IsLoaded()` and otherwise `Advertisement.IsReady()` with the "video" placement. ShowVideoFirst checks them in the opposite order. Neither keeps any record of when an ad last appeared, so two calls a few seconds apart can both show a full-screen ad. From what I know of the program, these methods are called from the main menu UI and from gameplay UI transitions. A player moving quickly between those screens can therefore get an ad on every step. The class has no way to space ads out.

I'll add a public inspector field, `minSecondsBetweenAds`, defaulting to 0. I'll also add a private `lastAdShownTime` that starts at -1 and means "no ad shown yet". Two small private helpers keep the two show methods alike. `CanShowAd` returns true when nothing has been shown yet. Otherwise it returns true when the elapsed time since the last ad is at least the configured gap. `MarkAdShown` records the current time. Each show method wraps its whole selection block in `if (CanShowAd())` and calls `MarkAdShown()` right after whichever `Show` actually runs. If neither ad is ready, nothing is marked, and the next call is not held back for an ad the player never saw.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero, and ads are commonly shown around pause or game-over screens. With scaled time, the cooldown would freeze during exactly those moments. Real time keeps counting, and it is already available through the UnityEngine import, so nothing new has to be brought in.

I considered a count-based throttle, such as showing only every Nth call. The call sites differ, though: one fires from the menu and others from gameplay. A call count would mean very different things depending on where the player spends their time. A time gap is what a designer actually wants to control, and it treats both entry points the same. I'm also not adding a separate cap for video and interstitial, because to the player both are the same kind of interruption.

The preload step stays outside the cooldown check. The trailing `if (!interstitial.IsLoaded())` reload still runs on every call, so when the gap ends an interstitial is most likely ready. The comment above that reload says "whichever ad was tried". During a cooldown no ad is tried at all, so I'll reword it to cover that case. The summary comment on ShowVideoFirst says it shows nothing if neither ad is ready. That is no longer the whole story, so I'll add that it also shows nothing during the cooldown.

Now the edge cases. With the default of 0, the elapsed time is never negative, so `elapsed >= 0` always holds and every call behaves as today. A negative setting behaves the same way. The first ad of a session is always allowed because of the -1 sentinel. If that ad happens to appear at a real time of exactly 0, the stored value is 0, not below zero, so later checks still compare elapsed time properly. Because the instance survives scene loads through DontDestroyOnLoad, the timer carries across scenes, and a menu ad right after a gameplay ad is still held back. Only the surviving instance's field value counts. A copy placed in a later scene destroys itself in Awake, so a different value set on that copy is probably ignored. I'll note that in the field's comment.

Here is an example. Set `minSecondsBetweenAds` to 60 and say an interstitial is shown at 100 seconds of real time. Today, a ShowVideoFirst call at 130 seconds would play the video if it is ready. With the new lines, 130 − 100 = 30 is less than 60, so nothing is shown and only the preload runs. A call at 170 seconds gives 70 ≥ 60, so the video plays and the timestamp moves to 170. With the default of 0, a call at 130 seconds shows the video just as today.

A test should check three things. With the default setting, consecutive calls each reach `Show`, which is what the menu test relies on today: change the banner position, call both show methods, and get the same instance back. With a positive gap, a second call right after a shown ad does not reach `Show`, but the interstitial reload still happens. A call made when nothing was ready does not start the cooldown.

@@ -10,6 +10,11 @@
 	
 	public string adUnitIdBanner = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
 	public string adUnitIdInterstitial = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
+	
+	// Minimum real-time seconds between two full-screen ads; 0 (or less) means no limit.
+	// Only the value on the surviving instance counts.
+	public float minSecondsBetweenAds = 0f;
+	private float lastAdShownTime = -1f;
 	
 	private static Ads _instance = null;
 	
@@ -57,35 +62,43 @@
 	
 	public void ShowInterstitialFirst()
 	{
-		if(interstitial.IsLoaded())
-		{
-			interstitial.Show();
-		} else {
-			if(Advertisement.IsReady())
+		if (CanShowAd()) {
+			if(interstitial.IsLoaded())
 			{
-				Advertisement.Show("video");
+				interstitial.Show();
+				MarkAdShown();
+			} else {
+				if(Advertisement.IsReady())
+				{
+					Advertisement.Show("video");
+					MarkAdShown();
+				}
 			}
 		}
 		
-		// Whichever ad was tried, a new interstitial is requested when none is loaded, so a later
-		// call has one ready.
+		// Whichever ad was tried, or none while the cooldown runs, a new interstitial is requested
+		// when none is loaded, so a later call has one ready.
 		if (!interstitial.IsLoaded())
 			interstitial.LoadAd(this.createAdRequest());
 	}
 	
 	/// <summary>
 	/// Prefers the "video" placement and falls back to the interstitial; shows nothing if neither
-	/// is ready.
+	/// is ready or if minSecondsBetweenAds has not passed since the last full-screen ad.
 	/// </summary>
 	public void ShowVideoFirst()
 	{
-		if(Advertisement.IsReady())
-		{
-			Advertisement.Show("video");
-		} else {
-			if(interstitial.IsLoaded())
+		if (CanShowAd()) {
+			if(Advertisement.IsReady())
 			{
-				interstitial.Show();
+				Advertisement.Show("video");
+				MarkAdShown();
+			} else {
+				if(interstitial.IsLoaded())
+				{
+					interstitial.Show();
+					MarkAdShown();
+				}
 			}
 		}
 		
@@ -142,6 +155,20 @@
 		interstitial.LoadAd(this.createAdRequest());
 	}
 	
+	// True when no full-screen ad has been shown yet or the cooldown has run out. Real time is
+	// used so a paused game (time scale 0) does not stop the cooldown.
+	private bool CanShowAd()
+	{
+		if (lastAdShownTime < 0f)
+			return true;
+		return Time.realtimeSinceStartup - lastAdShownTime >= minSecondsBetweenAds;
+	}
+	
+	private void MarkAdShown()
+	{
+		lastAdShownTime = Time.realtimeSinceStartup;
+	}
+	
 	private AdRequest createAdRequest()
 	{
 		return new AdRequest.Builder()
